The done setpoints editor can lose the tower of the command it is editing. When a command is assigned first and the box is set up from the configuration afterwards, the command's tower is not shown again. Leaving the box then writes whatever it displays into the caller's command, even if the user chose nothing.

The editor should show the command's tower whichever of the two happens first. Visiting the box without changing its value should leave the command alone, while a changed tower must still reach the same command object. Otherwise a sampler program can silently run on another tower.

The command's tower reaches the box in just one place, the SamplerCommand setter, which does cboTower.Value = m_doneCommand.Tower. InitializeFromConfig fills the box and calls EnableDataSource(true), and then it ends. Nothing there looks at m_doneCommand, so whatever the box selects while it is being filled and bound is what stays on screen.

The order of calls therefore matters, and nothing enforces it. If the configuration comes first and the command second, the setter has the last word. If the command comes first, its tower goes into a box that is not yet filled, and the later fill is free to replace it. A bound Windows Forms combo box normally settles on its first entry, so I expect that is what the user sees, though the exact selection depends on how cboTower does its binding.

A wrong display would be a nuisance by itself, but the Validated handler makes it a data error. It assigns m_doneCommand.Tower = cboTower.Value every time, with no question about whether the value moved. The handler writes into the caller's own object, so tabbing through the box is enough to change the command. The same thing can happen with the calls in the good order, if the command names a tower the configuration does not offer and the box ends up displaying something else.

Take a command set to the back tower and a list whose first entry is the front tower. Today the command is assigned, InitializeFromConfig runs, and the box probably shows front. The user tabs in and out, and the handler stores front. With the new behaviour InitializeFromConfig finishes by putting back into the box. The user tabs in and the remembered value is back; on the way out the box still holds back, the two are equal, and the command is not written at all. If the user picks front instead, front differs from the remembered back, so front is stored and becomes the new remembered value.

For the first half I want one small method that copies the command's tower into the box, used by both the setter and InitializeFromConfig. I could reject a command assigned before the configuration, or ask callers to assign it again, but both push an ordering rule onto code that has no reason to know it. The constructor already assigns a fresh DoneCommand, so InitializeFromConfig always has a command to show, including when no caller has supplied one.

For the second half I need to know whether the box has moved since it was last in step with the command. Comparing the box with m_doneCommand.Tower does not answer that, because the troublesome case is exactly the one where they differ without the user doing anything. So I remember what the box held when the user entered it. Reading it right after the copy would be simpler, but that copy also runs in the constructor, before the box has been filled, and I do not want to start reading Value that early. The Enter event is late enough. The remembered value can be held as an object, since all I need from it is an equality test.

The details of that remembered value matter. It has to be cleared whenever a command's tower is copied into the box; otherwise a command assigned while the box has focus would be judged against the previous one. It must also not be taken afresh on every Enter. A user can pick a tower, move to a control that does not cause validation, and come back. Recording again at that point would make the pending choice look untouched and it would never be stored. So Enter records only when nothing is remembered, and a write moves the remembered value forward.

If Validated is raised before the box has ever been entered, for example by a form validating all its children, nothing is remembered and the handler writes as it does today. I keep that path as it is. One cost I accept is that when the box cannot show the command's tower and displays another entry, confirming that very entry does not count as a change. The user has to select something else and return to it, and with a single entry that is not possible. I still prefer this to rewriting a tower nobody touched, but it should be checked against how cboTower displays a tower it does not have.

Callers notice two things. After InitializeFromConfig the box shows the command's tower instead of whatever the fill selected, which also means that calling it again drops a choice not yet validated. And a command whose tower the user never changed keeps it after a visit. The public members keep their signatures, and a real change still lands in the same command object.

Tests should assign a command before and after InitializeFromConfig and expect the same box value both ways. They should enter and validate without a change and expect the command's tower to be intact, then choose another tower and expect it stored, then go back to the first and expect that stored too. The pick, leave without validation, re-enter and validate sequence deserves its own case, and so does assigning a second command while the box has focus.

@@ -1,8 +1,10 @@
 /*
  * Edits the tower location of a DoneCommand through one combo box. Assigning SamplerCommand copies
- * the command's tower into the box, and validating the box writes the chosen value back into that
- * same command object. AlsConfig should be set before InitializeFromConfig, which hands it to the
- * combo box, fills the box and enables its data source.
+ * the command's tower into the box, and validating the box writes a changed value back into that
+ * same command object. A visit that leaves the box as it was does not touch the command. AlsConfig
+ * should be set before InitializeFromConfig, which hands it to the combo box, fills the box, enables
+ * its data source and then shows the command's tower again. SamplerCommand may be assigned before or
+ * after InitializeFromConfig.
  */
 namespace Agilent.Analytical.Als.InjectorProgramming {
     using System;
@@ -16,6 +18,10 @@
         private DoneCommand m_doneCommand;
         private AlsSamplePrepConfig m_alsConfig;
 
+        // What the box held when the user first entered it after the last load, or what was last
+        // written to the command. Null until the box is entered after a load.
+        private object m_untouchedTower;
+
         #endregion
 
         #region Constructor
@@ -25,6 +31,8 @@
             // Starting with a fresh command means the Validated handler always has a command to
             // write to, even before a caller assigns one.
             this.SamplerCommand = new DoneCommand();
+
+            cboTower.Enter += new System.EventHandler(this.cboTower_Enter);
         }
 
         #endregion
@@ -42,7 +50,7 @@
                 DoneCommand doneCmd = value as DoneCommand;
                 if (doneCmd != null) {
                     m_doneCommand = doneCmd;
-                    cboTower.Value = m_doneCommand.Tower;
+                    this.ShowCommandTower();
                 }
             }
         }
@@ -71,16 +79,41 @@
             // Enable data sources that combo boxes bind to
             cboTower.EnableDataSource(true);
 
+            // Filling and binding the box can move its selection, so show the command's tower again
+            this.ShowCommandTower();
+
+        }
+
+        private void ShowCommandTower() {
+            cboTower.Value = m_doneCommand.Tower;
+
+            // Anything remembered belongs to what the box showed before this load.
+            m_untouchedTower = null;
         }
 
         #endregion
 
         #region Event Handlers
 
+        private void cboTower_Enter(object sender, System.EventArgs e) {
+            // The user can leave the box without validating it and come back. Keep the first value
+            // in that case, or the pending choice would look like no change.
+            if (m_untouchedTower == null) {
+                m_untouchedTower = cboTower.Value;
+            }
+        }
+
         private void cboSampleWashesInj_Validated(object sender, System.EventArgs e) {
+            // The box may be unable to show the command's tower. Passing through it must not
+            // replace that tower with whatever the box shows instead.
+            if (m_untouchedTower != null && m_untouchedTower.Equals(cboTower.Value)) {
+                return;
+            }
+
             // Updates the caller's command object directly, so the change is visible without
             // reading SamplerCommand again.
             m_doneCommand.Tower = cboTower.Value;
+            m_untouchedTower = cboTower.Value;
         }
 
         #endregion
